Setting InkFilter, IntakeFilter, MakeupFilter or RecoveryFilter to a time above 59999 fails with an ArgumentOutOfRangeException that carries nothing: no filter, no rejected value, no allowed range. Code that fills in all four times and catches the failure cannot tell which one was wrong or what to correct. A refused time should identify the filter property in the exception's ParamName, carry the refused number as its actual value, and state the permitted range in the message. Which times are accepted, the exception type and the stored value after a refusal must not change.

The four filter setters each compare the incoming ushort with their own minimum and maximum and, when it falls outside, throw an ArgumentOutOfRangeException built with no arguments. The comparison itself is right. What is wrong is the failure it produces: the setter knows the property, the number and both limits at the moment it refuses, and it discards all of them.

Built that way, the exception has a null ParamName, a null ActualValue and only the framework's generic text as its message. The four setters therefore fail in exactly the same manner. Someone who assigns the ink, intake, makeup and recovery times one after another inside one try block gets the same object whichever assignment failed. The stack trace is the only clue, and that is no use to a program that wants to point the operator at the wrong input.

Take InkFilter set to 60000. Today the maximum of 59999 is less than the value, so the empty exception is thrown and inkFilter keeps what it had. With the new lines the same comparison fails, the field is equally untouched, but the exception has ParamName "InkFilter", ActualValue 60000 and a message that opens with "InkFilter must be between 0 and 59999." The framework appends the parameter name and the actual value to that text itself, so I do not repeat the refused number in my own sentence.

Now take RecoveryFilter set to 65535, the largest ushort. Today it yields an exception that cannot be told apart from the InkFilter one. Afterwards it names RecoveryFilter and carries 65535. On the accepting side, 59999 passes both comparisons before and after and is stored, and so is 0, because both limits are themselves allowed values. I keep the operators strict in the same direction so that neither edge moves.

I could spell out the richer constructor call in each of the four setters. That would leave four copies of a three-argument throw and a format string, where one copied property name would quietly blame the wrong filter. The four checks already have the same shape and differ only in their constants, so one private static method that takes the name, the value and the two limits fits better. Each setter still passes its own minimum and maximum, so the pairs of constants stay independent and one filter's range can change without touching the rest.

ParamName needs a decision. The usual convention for a property setter is to report "value", the implicit parameter. Here that would put the same word in all four exceptions and leave the filter's name only in prose, so a caller would have to search the message text to know which one failed. I use the property name instead, because telling the four apart is the whole purpose. The names are plain string literals, which avoids depending on newer language features; I would have to check the project's language version before using anything else. A literal will not follow a rename, but these are public property names and unlikely to move.

The constructor overloads deserve care. The one that takes a single string treats it as the parameter name and not as the message, so passing a sentence there would produce a confusing result. The overload with name, actual value and message is the one that fills everything I want. The value is boxed as a ushort, so a test comparing ActualValue should compare against a ushort and not an int literal, or the equality will fail on type.

Order matters as well. The check runs before the assignment in every setter and leaves by throwing, so a refused time never reaches the backing field. The method returns nothing and only checks, which keeps the plain assignment visible in each setter. The minimum comparison can never fail for a ushort against 0, as the comment in InkFilter already says, but I carry it over so the check stays correct if a minimum is ever raised.

For existing callers the type is still ArgumentOutOfRangeException, so any catch clause keeps working. What they can notice is a filled ParamName and ActualValue, a more specific message, and a throwing frame one level deeper in the stack trace. Code that matched the old generic text would be affected, though that is improbable since that text comes from the framework. The reading code in IJP fills MV9Filter and PrintCount through their own Set methods, and those are not involved in this check.

Tests should set each of the four properties to 60000 and assert the exact ParamName, the ActualValue and that the message contains both limits; doing it for all four catches a swapped name, though not a swapped constant, since the four pairs hold the same numbers. They should first store a valid time, for instance 1200, and confirm it survives the refusal. Finally, 0 and 59999 should be accepted and read back on every filter, which pins both edges of the range. The comment in InkFilter also needs a touch, since it describes what the throw does and should say that the exception names the property.

@@ -99,13 +99,11 @@
             set
             {
                 // For a ushort only the upper bound can fail: 60000 through 65535 throw
-                // ArgumentOutOfRangeException and keep the old value. For example, 59999 is stored
-                // and 60000 is not.
-                if (IJPCirculationControlOperationTimes.MinInkFilter > value ||
-                    IJPCirculationControlOperationTimes.MaxInkFilter < value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                // ArgumentOutOfRangeException naming InkFilter and keep the old value. For
+                // example, 59999 is stored and 60000 is not.
+                CheckFilterTime("InkFilter", value,
+                    IJPCirculationControlOperationTimes.MinInkFilter,
+                    IJPCirculationControlOperationTimes.MaxInkFilter);
                 inkFilter = value;
             }
         }
@@ -119,11 +117,9 @@
             set
             {
                 // Same 0 to 59999 rule as InkFilter, checked against the intake constants.
-                if (IJPCirculationControlOperationTimes.MinIntakeFilter > value ||
-                    IJPCirculationControlOperationTimes.MaxIntakeFilter < value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckFilterTime("IntakeFilter", value,
+                    IJPCirculationControlOperationTimes.MinIntakeFilter,
+                    IJPCirculationControlOperationTimes.MaxIntakeFilter);
                 intakeFilter = value;
             }
         }
@@ -139,11 +135,9 @@
             set
             {
                 // Same 0 to 59999 rule, checked against the makeup constants.
-                if (IJPCirculationControlOperationTimes.MinMakeupFilter > value ||
-                    IJPCirculationControlOperationTimes.MaxMakeupFilter < value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckFilterTime("MakeupFilter", value,
+                    IJPCirculationControlOperationTimes.MinMakeupFilter,
+                    IJPCirculationControlOperationTimes.MaxMakeupFilter);
                 makeupFilter = value;
             }
         }
@@ -196,11 +190,9 @@
             set
             {
                 // Same 0 to 59999 rule, checked against the recovery constants.
-                if (IJPCirculationControlOperationTimes.MinRecoveryFilter > value ||
-                    IJPCirculationControlOperationTimes.MaxRecoveryFilter < value)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckFilterTime("RecoveryFilter", value,
+                    IJPCirculationControlOperationTimes.MinRecoveryFilter,
+                    IJPCirculationControlOperationTimes.MaxRecoveryFilter);
                 recoveryFilter = value;
             }
         }
@@ -211,6 +203,28 @@
 
 
         #region メソッド
+
+        /// <summary>
+        /// フィルタのフィードバック時間が入力可能な範囲内かを検査
+        /// </summary>
+        /// <param name="filterName">
+        /// Name of the property being set; it becomes the ParamName of the exception so that
+        /// callers can tell the filters apart.
+        /// </param>
+        /// <param name="value">Time to check.</param>
+        /// <param name="min">Smallest allowed time.</param>
+        /// <param name="max">Largest allowed time.</param>
+        private static void CheckFilterTime(string filterName, ushort value, ushort min, ushort max)
+        {
+            // Both limits are allowed values; only what lies beyond them is refused.
+            if (min > value || max < value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    filterName,
+                    value,
+                    string.Format("{0} must be between {1} and {2}.", filterName, min, max));
+            }
+        }
 
         /// <summary>
         /// 加熱ユニットの稼動時間を設定
